Choosing a relative date with a shortcut like "T-3" reports several dates to `CloseCallback`, not one. The first report is today's date. Only the last is the date the user asked for. A caller that closes the picker or acts on the first report ends up with today instead of three days ago. It also sees the same change announced three more times.

Each text entry should reach the caller exactly once, with the date it finally settles on. Entries that change nothing should still report nothing. Calendar clicks and Today should behave as they do now.

The `ImpDate` setter stores the value, raises `PropertyChanged`, and then calls `CloseCallback` with the new value on every assignment. Other properties write `ImpDate` many times during one logical change, so the caller receives each intermediate value as though it were a real choice.

The `AdjustValue` setter is the worst case. For "T-3" it does the following:

- It assigns `ImpDate` to today from `DateTime.Now.ToShortDateString()`, which fires the callback with today.
- It assigns `ImpDate = ImpDate.IPAddDays(-3)`, which fires again.
- It assigns `AdjustValue = ImpDate.Display`. That re-enters the same setter, takes the else branch and assigns `ImpDate = IPDate.ToIPDate(...)` from the display text, which fires a third time.
- It assigns `SelectedDate = ImpDate.DateTime`, whose setter rebuilds `ImpDate` from the date part, which fires a fourth time.

That is four callbacks for one entry, and the first carries the wrong date. The header comment presents "every ImpDate assignment calls CloseCallback" as the way the caller hears of each change. Hearing of a change is reasonable; hearing of half-finished steps is not. A callback named `CloseCallback` very probably closes or acts on the picker, so the first call decides the outcome.

The recursion also has a side effect. `NotifyPropertyChanged("AdjustValue")` runs twice for "T-3", once in the inner call and once in the outer. The display text is also parsed back as if the user had typed it, which is pointless work.

A simpler path keeps the current callback but stops producing intermediate values. That means computing the target date first and assigning it once. It is not enough on its own, because the T-n branch still has to move `SelectedDate`, and that setter assigns `ImpDate` again. Callers depend on the `SelectedDate` setter always rebuilding `ImpDate` and reporting it, for example through the calendar binding and `TodayCommand`.

I could instead drop the callback from the `ImpDate` setter and call it explicitly from each public entry point. That changes what a direct `ImpDate` assignment does today, and any caller assigning `ImpDate` from outside would stop hearing about it. So I keep the callback in the setter for ordinary, standalone assignments. I add a way to hold it back while a compound update runs.

Two private fields support this. `_updating` says a compound update is in progress. `_impDateAssigned` records whether `ImpDate` was written during that update. While `_updating` is true, the `ImpDate` setter still stores the value and raises `PropertyChanged`, but only sets `_impDateAssigned` instead of calling the callback. A helper, `RunUpdate`, does the rest:

- It sets `_updating` and clears `_impDateAssigned`.
- It runs the supplied action in a try block.
- It clears `_updating` in a finally block.
- Only after that, if `ImpDate` was assigned, it calls `CloseCallback` once with the current `_impDate`.

If `RunUpdate` is entered while an update is already running, it just runs the action. Only the outermost call reports, so nested property writes fold into one report.

Using an "assigned" flag rather than comparing old and new references keeps today's rule that an assignment is a change worth reporting. It also keeps text like "TX" silent, because that path never touches `ImpDate`. Comparing values would need equality on `IPDate`, which this class has no business defining.

The `AdjustValue` setter becomes a thin wrapper. It calls `RunUpdate` with a private method holding the old body, then raises `NotifyPropertyChanged("AdjustValue")` once. Inside that method, the T-n branch builds today's `IPDate` into a local and computes the target with `IPAddDays`. It stores the target's `Display` directly into `_adjustValue` instead of going back through the property. Then it moves `SelectedDate` and `DisplayDate` to the target's `DateTime`.

`SelectedDate` still rebuilds `ImpDate` from the date part, so the final `ImpDate` is whatever that setter produces. That matches how the value was finally set before. Previously `SelectedDate` received the `DateTime` of the date re-parsed from `Display`; now it receives the target's `DateTime` directly. These are probably the same calendar day, since `Display` is meant to round-trip through `ToIPDate`. Bypassing the property also removes the re-parse and the duplicate notification.

The plain "T" case, and "T-" followed by something that does not parse as an integer, still end with `ImpDate` set to today and the calendar untouched. The assignment just moves into an else branch, because the today value is now a local rather than an immediate assignment.

With a caller that records every callback, the outcomes differ:

- For "T-3", the present code records today, then today minus three, then the re-parsed date, then the rebuilt date: four entries, the first wrong. Afterwards it records one entry, the date three days before today. `AdjustValue`, `SelectedDate` and `DisplayDate` all hold that date.
- For "T", one entry (today) before and after.
- For "TX", no entry before and after.
- For a typed date in the else branch, one entry before and after, with the same value from `IPDate.ToIPDate` of the upper-cased, trimmed text.

Outside text entry nothing changes. Clicking a date sets `SelectedDate` with `_updating` false, so the `ImpDate` setter calls the callback immediately, exactly as now. The same holds for `TodayCommand`. `SaveCommand` and `CloseCommand` call `CloseCallback` directly and are not involved. The constructor assigns `SelectedDate` while `CloseCallback` is still unset, so nothing fires there either way.

`PropertyChanged` for `ImpDate` still fires on each internal assignment, so bindings may briefly see the in-between values. That is harmless because they settle on the final value in the same call, and it keeps the change narrow.

If anything inside the update throws, for instance parsing inside `ToIPDate`, the finally block clears `_updating`. Later changes then report normally, and no callback is made for the failed entry. Previously the caller might have received "today" before the exception, which was no more correct.

The header comment and the worked-example comment both describe the old behaviour. The header needs to say that each change reports once with its final value and that in-between values are not reported. The worked example must no longer say `ImpDate` "becomes today, then three days earlier".

A test should subscribe a recording `CloseCallback` and check four things:

- Setting `AdjustValue` to "T-3" records exactly one `IPDate`, equal to today minus three. `SelectedDate` and `DisplayDate` equal that date, and `AdjustValue` equals its `Display`.
- "T" records exactly one value.
- "TX" records none.
- Setting `SelectedDate` directly still records exactly one value.

A further case should assign `ImpDate` directly and confirm the callback still fires, so standalone assignments keep their present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Backs a date picker that keeps three values in step: the calendar's SelectedDate, the IPDate in
  * ImpDate, and the typed shortcut in AdjustValue. Setting SelectedDate or AdjustValue rebuilds
- * ImpDate, and every ImpDate assignment calls CloseCallback with the new value, so the caller
- * hears of each change and not only of Save. Save hands back the current ImpDate and Close hands
- * back null.
+ * ImpDate, and each such change calls CloseCallback once with its final value, so the caller
+ * hears of each change and not only of Save; the in-between values a shortcut passes through on
+ * the way are not reported. Save hands back the current ImpDate and Close hands back null.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +20,8 @@
 
         private IPDate _impDate = new IPDate();
         private string _adjustValue = "";
+        private bool _updating;
+        private bool _impDateAssigned;
 
         public CalendarVM()
         {
@@ -38,8 +40,36 @@
             {
                 _impDate = value;
                 NotifyPropertyChanged("ImpDate");
+                if (_updating)
+                {
+                    // Inside a compound update the callback is held back and raised once at the end.
+                    _impDateAssigned = true;
+                    return;
+                }
                 if (CloseCallback != null) CloseCallback(_impDate);
             }
+        }
+
+        // Runs a change that may assign ImpDate several times and calls CloseCallback once
+        // afterwards with the final value, and only if ImpDate was assigned at all.
+        private void RunUpdate(Action update)
+        {
+            if (_updating)
+            {
+                update();
+                return;
+            }
+            _updating = true;
+            _impDateAssigned = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updating = false;
+            }
+            if (_impDateAssigned && CloseCallback != null) CloseCallback(_impDate);
         }
 
         public string AdjustValue
@@ -47,38 +77,51 @@
             get { return _adjustValue; }
             set
             {
-                _adjustValue = value;
-                // Input is upper-cased and trimmed before it is tested, so "t-2" and " T - 2 " are
-                // handled alike; the raw value stays in _adjustValue.
-                var txt = _adjustValue.ToUpper().Trim();
-                if (txt.StartsWith("T"))
+                // The text is applied as one update, so CloseCallback is called at most once and
+                // only with the date the text finally settles on.
+                RunUpdate(() => ApplyAdjustValue(value));
+                NotifyPropertyChanged("AdjustValue");
+            }
+        }
+
+        private void ApplyAdjustValue(string value)
+        {
+            _adjustValue = value;
+            // Input is upper-cased and trimmed before it is tested, so "t-2" and " T - 2 " are
+            // handled alike; the raw value stays in _adjustValue.
+            var txt = _adjustValue.ToUpper().Trim();
+            if (txt.StartsWith("T"))
+            {
+                // Worked example: "T-3" splits to ["T","3"]; ImpDate goes straight to three days
+                // before today, and AdjustValue, SelectedDate and DisplayDate all move to that
+                // date, with CloseCallback told of that date alone. A plain "T" sets ImpDate to
+                // today but leaves the calendar where it was, and text such as "TX" changes nothing.
+                var val = txt.Split(new [] {'-'}, StringSplitOptions.RemoveEmptyEntries);
+                val[0] = val[0].Trim();
+                if (val[0] == "T")
                 {
-                    // Worked example: "T-3" splits to ["T","3"]; ImpDate becomes today, then three
-                    // days earlier, and AdjustValue, SelectedDate and DisplayDate all move to that
-                    // date. A plain "T" sets ImpDate to today but leaves the calendar where it
-                    // was, and text such as "TX" changes nothing.
-                    var val = txt.Split(new [] {'-'}, StringSplitOptions.RemoveEmptyEntries);
-                    val[0] = val[0].Trim();
-                    if (val[0] == "T")
+                    var today = IPDate.ToIPDate(DateTime.Now.ToShortDateString());
+                    int daysToSubtract = 0;
+                    if (val.Length > 1 && int.TryParse(val[1].Trim(), out daysToSubtract))
                     {
-                        ImpDate = IPDate.ToIPDate(DateTime.Now.ToShortDateString());
-                        int daysToSubtract = 0;
-                        if (val.Length > 1 && int.TryParse(val[1].Trim(), out daysToSubtract))
-                        {
-                            ImpDate = ImpDate.IPAddDays(-daysToSubtract);
-                            AdjustValue = ImpDate.Display;
-                            SelectedDate = ImpDate.DateTime;
-                            DisplayDate = ImpDate.DateTime;
-                        }
+                        var target = today.IPAddDays(-daysToSubtract);
+                        // The display text is stored directly rather than through AdjustValue, so
+                        // it is not parsed a second time as if it had been typed.
+                        _adjustValue = target.Display;
+                        SelectedDate = target.DateTime;
+                        DisplayDate = target.DateTime;
+                    }
+                    else
+                    {
+                        ImpDate = today;
                     }
                 }
-                else
-                {
-                    // Any other text is handed to IPDate.ToIPDate in its upper-cased, trimmed
-                    // form.
-                    ImpDate = IPDate.ToIPDate(txt);
-                }
-                NotifyPropertyChanged("AdjustValue");
+            }
+            else
+            {
+                // Any other text is handed to IPDate.ToIPDate in its upper-cased, trimmed
+                // form.
+                ImpDate = IPDate.ToIPDate(txt);
             }
         }
 
